The club can only be turned with a touch drag. In the editor or a desktop build there is no way to aim, even though the script already records the mouse position at start. The angle limits are also unreliable. A fast drag that carries the club across zero in one frame skips the limit check and leaves the club past its stop. The two limits are also written in different ways, one from the configured maximum and one as a fixed 290. A held mouse button should aim the club just as a touch does, and the club should never pass ±MAX_BAR_ANGLES.

While the camera is fixed and no starting angle is set, Update reads touch 0. On a Moved phase it divides deltaPosition by sensitivity and takes the x component as d. It limits d in two sign branches and then rotates the club by -d about z. After that an inline block turns eulerAngles.z into a signed integer, doubles it, and writes it to the gauge image. prev_mouse_x is set in Start from Input.mousePosition.x but nothing ever reads it. Mouse input was clearly intended at some point and never wired up, so the club cannot be aimed without a touch screen.

The clamp has a worse problem. In the negative branch the limit applies only when `transform.eulerAngles.z < 180`. In the positive branch it applies only when `z > 180`. Each branch therefore assumes the club starts on the same side of zero as the limit it is heading toward. Take z = 350, which is -10 degrees, and a flick of d = -100. Then z - d = 450 is above 70, but z is not below 180, so nothing is clamped. The club turns by +100 and ends at 90 degrees. The mirror case is z = 10 with d = 100. z - d = -90 is below 360 - MAX_BAR_ANGLES, but z is not above 180, so the club swings to 270. With a low sensitivity a quick swipe can do this in one frame.

The two limits are also written inconsistently. The upper check compares against the literal 360 - 290 but clamps to Config.Parameter.MAX_BAR_ANGLES. The lower check compares against 360 - MAX_BAR_ANGLES but clamps to the literal 290. These agree only if MAX_BAR_ANGLES is 70, which it probably is today. Changing the setting would leave each limit half moved.

The cleanest fix is to stop reasoning in raw 0–360 values. I will turn the current angle into a signed value in -180..180 and compute the target as current - d. I clamp the target with Mathf.Clamp to ±MAX_BAR_ANGLES and return current - target as the amount to rotate. The rotation stays transform.Rotate by the negated amount, so a negative d still raises the angle. This one expression covers both directions and zero crossings. Both stops come from the single configured value, so the hard-coded 290 and 360 - 290 go away. I considered patching the two branches by widening the `< 180` and `> 180` guards. That keeps two asymmetric code paths that are easy to get wrong again, so I prefer the signed clamp.

Here is what the new code does for the earlier examples, taking MAX_BAR_ANGLES as 70. At z = 350 with d = -100, current is -10 and the target 90 clamps to 70. The returned amount is -80, the club turns by +80, and it stops at 70. The old code let it reach 90. At z = 300 with d = 20, current is -60 and the target -80 clamps to -70. The amount is 10 and the club stops at 290. That matches the old code exactly, so ordinary drags near a stop behave as before.

For the mouse I will add a helper that returns the horizontal drag in degrees from touch or mouse. Touch keeps priority and keeps the same arithmetic: the x of deltaPosition divided by sensitivity, and only on TouchPhase.Moved. A 20-pixel drag with sensitivity 2 still gives 10. With no touches, a press of button 0 starts a mouse drag and records prev_mouse_x at the press position. Each held frame then returns the difference from the previous x divided by sensitivity and updates prev_mouse_x. Releasing the button ends the drag.

I need a flag for whether a mouse drag is in progress, so I will add a private bool next to prev_mouse_x. Without it, a button that was already held, or a position from long ago, would make the first frame jump by the whole distance since prev_mouse_x was last written. Seeding on GetMouseButtonDown and returning 0 for that frame prevents this.

Unity by default synthesises mouse events from touches. If both paths ran, a touch drag would rotate the club twice per frame. Reading the mouse only when Input.touchCount is 0 avoids that. The touch branch also clears the mouse flag, so a synthetic press recorded during a touch cannot turn into a drag once the finger lifts. A button still held after the touch ends does not restart a drag either, because GetMouseButtonDown does not fire again.

A subtler case is switching away from the fixed camera while the button is held. The helper runs only in fixed mode, so the flag could stay true with a stale prev_mouse_x. Then the first frame back in fixed mode would rotate by the whole distance the pointer moved in the meantime. I will clear the flag at the top of Update whenever isFixedCamera() is false. The existing fixed-camera block stays as it is, so the early return for a nonzero angle still skips rotation and the gauge, as it does now.

I will move the gauge into its own method with unchanged arithmetic, and I will not reuse the new signed-angle helper for it. The gauge truncates eulerAngles.z to int first and then subtracts 360 when the result exceeds 180. For z = 290.7 that gives -70, and for z = 180.5 it gives 180. Converting the float first would give -69 and -179 in those cases, a visible change in the gauge that nobody asked for. Keeping the original order keeps the gauge identical.

The caller contract does not change. angle, power_h, power_v and clipShoot stay public fields with the same meaning. Hole setup still sets angle to 30 and expects no manual rotation. isTouched and the collision handling are untouched, so GameController's use of isTouched still works. No setting or stored value changes. Drag_Sense now also scales mouse movement, and I will update the comment in Awake to say so.

Some comments become false and need fixing. The file header mentions only touch drags and "angle limits", so it should name mouse drags and the ±MAX_BAR_ANGLES bound. The worked comments inside the old branches, about landing exactly on MAX_BAR_ANGLES and stopping at 290 from z = 300, go away with those branches. The new clamp gets a short comment on the sign convention instead. The gauge example comment stays true and moves with the gauge code.

One edge case needs a decision: the club already sits beyond a limit. That cannot normally happen with manual rotation, because a nonzero angle disables it. If it did happen, the new clamp would snap the club back to the nearest stop on the next nonzero drag in either direction. That is the right recovery. A drag of exactly zero skips Rotate entirely, so an idle club is not nudged by rounding.

Tests should pin down the clamp as a function of current z and d. Use z = 350 with d = -100, expecting the club at MAX_BAR_ANGLES. Use z = 10 with d = 100, expecting 360 - MAX_BAR_ANGLES. Use z = 300 with d = 20 and z = 60 with d = -20, both of which should match the old results. A play-mode check should confirm that a mouse press with no movement does not rotate the club, and that holding, moving and releasing rotates by delta over sensitivity. It should also confirm that a touch drag rotates the club only once per frame, and that the gauge reads the same doubled truncated angle as before.

@@ -1,6 +1,7 @@
 /*
- * Drives the golf club. While the main camera is in fixed mode, horizontal touch drags rotate the
- * club within angle limits, and a gauge image mirrors the club angle at double scale. When the
+ * Drives the golf club. While the main camera is in fixed mode, horizontal touch drags (or, with
+ * no touches, mouse drags with the left button held) rotate the club within
+ * ±Config.Parameter.MAX_BAR_ANGLES, and a gauge image mirrors the club angle at double scale. When the
  * ball hits the club, it is pushed along the club's up direction and GameController records a hit
  * and updates the score. A nonzero angle field sets a fixed starting rotation and turns off manual
  * rotation.
@@ -14,7 +15,10 @@
     public AudioClip clipShoot;
 
     //ゴルフ棒の移動
+    // Mouse x from the previous frame of a mouse drag; set when the button is pressed.
     float prev_mouse_x;
+    // True while a mouse drag that started in fixed camera mode is in progress.
+    bool mouseDragging;
     CameraController scCamera;
     Text textDegree;
     Slider sliderDegree;
@@ -26,8 +30,8 @@
 
     void Awake()
     {
-        // Drag sensitivity divides the touch movement, so a larger value turns the club more
-        // slowly.
+        // Drag sensitivity divides the touch or mouse movement, so a larger value turns the club
+        // more slowly.
         sensitivity = UserData.Instance.Drag_Sense;
     }
 
@@ -51,6 +55,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Outside fixed camera mode a mouse drag is dropped, so returning to the fixed camera
+        // does not turn the club by the distance the pointer moved meanwhile.
+        if (!scCamera.isFixedCamera())
+            mouseDragging = false;
+
         // カメラが固定カメラだったら、
         if (scCamera.isFixedCamera())
         {
@@ -58,68 +67,92 @@
             if (angle != 0.0f)
                 return;
 
-            if (Input.touchCount > 0)
+            float d = readDragDelta();
+            if (d != 0.0f)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    // For example, a 20-pixel drag with sensitivity 2 gives 10 degrees.
-                    Vector2 v = Input.GetTouch(0).deltaPosition / sensitivity;
-                    float d = v.x;
-
-                    // マイナス方向
-                    if (d < 0)
-                    {
-                        // A negative d raises z. Near the upper limit, d is reduced so the
-                        // rotation lands z exactly on MAX_BAR_ANGLES: the club turns by -d = MAX -
-                        // z.
-                        if ((transform.eulerAngles.z - d) > 360.0f - 290.0f)
-                        {
-                            if (transform.eulerAngles.z < 180)
-                            {
-                                d = -(Config.Parameter.MAX_BAR_ANGLES - transform.eulerAngles.z);
-                            }
-                        }
-                    }
-
-                    // プラス方向
-                    if (d > 0)
-                    {
-                        // A positive d lowers z and wraps below 0 into values above 180.
-                        if ((transform.eulerAngles.z - d) < 360.0f - Config.Parameter.MAX_BAR_ANGLES)
-                        {
-                            if (transform.eulerAngles.z > 180)
-                            {
-                                // Clamps the club at 290 degrees. For example, at z = 300 this
-                                // sets d to 10, and the club stops at 290.
-                                d = transform.eulerAngles.z - 290.0f;
-                            }
-                        }
-                    }
-
-                    // ゴルフ棒を回転
-                    transform.Rotate(new Vector3(0.0f, 0, -d));
-
-
-                }
+                // ゴルフ棒を回転
+                transform.Rotate(new Vector3(0.0f, 0, -clampDrag(d)));
             }
 
-            {
-                // ゴルフ棒の角度を-180度から180度の範囲に直して2倍にする
-                int degree = (int)transform.eulerAngles.z;
-                // Maps angles above 180 into the negative range. For example, 290 becomes -70, and
-                // the gauge is turned to -140.
-                if (degree > 180)
-                {
-                    degree -= 360;
-                }
-
-                //ここでかける
-                goAngleInst.transform.eulerAngles = new Vector3(0.0f, 0.0f, degree * 2);
-            }
+            updateGauge();
         }
 
         
 	}
+
+    // Returns this frame's horizontal drag in degrees, from touch 0 or, with no touches, from the
+    // mouse while the left button is held.
+    float readDragDelta()
+    {
+        if (Input.touchCount > 0)
+        {
+            // Touch takes priority, and a touch ends any mouse drag (Unity may also report the
+            // touch as a mouse press).
+            mouseDragging = false;
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Moved)
+            {
+                // For example, a 20-pixel drag with sensitivity 2 gives 10 degrees.
+                return touch.deltaPosition.x / sensitivity;
+            }
+            return 0.0f;
+        }
+
+        float mouse_x = Input.mousePosition.x;
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A drag starts at the press position, so the first frame does not jump.
+            mouseDragging = true;
+            prev_mouse_x = mouse_x;
+            return 0.0f;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            mouseDragging = false;
+            return 0.0f;
+        }
+        if (!mouseDragging)
+            return 0.0f;
+
+        float delta = mouse_x - prev_mouse_x;
+        prev_mouse_x = mouse_x;
+        return delta / sensitivity;
+    }
+
+    // Converts an angle in 0..360 to the range -180..180.
+    static float toSignedAngle(float z)
+    {
+        if (z > 180.0f)
+        {
+            z -= 360.0f;
+        }
+        return z;
+    }
+
+    // Limits the drag so the club stays within ±MAX_BAR_ANGLES. The club turns by -d, so a
+    // negative d raises the angle and a positive d lowers it, also across zero in one frame.
+    // For example, at z = 300 a drag of 20 becomes 300 - (360 - MAX_BAR_ANGLES).
+    float clampDrag(float d)
+    {
+        float current = toSignedAngle(transform.eulerAngles.z);
+        float target = Mathf.Clamp(current - d, -Config.Parameter.MAX_BAR_ANGLES, Config.Parameter.MAX_BAR_ANGLES);
+        return current - target;
+    }
+
+    // ゴルフ棒の角度を-180度から180度の範囲に直して2倍にし、ゲージに反映する
+    void updateGauge()
+    {
+        int degree = (int)transform.eulerAngles.z;
+        // Maps angles above 180 into the negative range. For example, 290 becomes -70, and
+        // the gauge is turned to -140.
+        if (degree > 180)
+        {
+            degree -= 360;
+        }
+
+        //ここでかける
+        goAngleInst.transform.eulerAngles = new Vector3(0.0f, 0.0f, degree * 2);
+    }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
